The ranking playhead only offers absolute position and length in seconds. A view that wants a scrubber running from 0 to 1, or a replay button once the preview has finished, has to combine the two values itself, guard against a zero length, and listen to both notifications. We want the playhead to expose its position as a fraction of the length, which can also be set to move the position, and to say whether the end has been reached. Both should be announced when they change, including after a reset. The existing properties and their notifications must keep behaving as they do.

The playhead stores a position and a length, and its setters announce CurrentTimeSeconds and DurationSeconds separately. Nothing connects the two. What most scrubbers need is the ratio between them, and what a play or replay button needs is whether the position has caught up with the length. Today each view has to derive both, and every one of them has to remember that the answer can change when either time changes, not only when the position moves.

The second dependency is the easy one to miss. Take a position of 8 with a length of 10. The fraction is 0.8. If the length becomes 5, the present DurationSeconds setter raises DurationSeconds only, since the position is still 8. A view that recalculates its fraction on position changes keeps showing 0.8 although the playhead now lies past the end. With Progress and IsAtEnd on the playhead, the same assignment raises DurationSeconds and then both derived names, with Progress reading 1 and IsAtEnd reading true.

I want the getters to compute from the stored times instead of keeping a separate copy of the result. A handler for CurrentTimeSeconds runs before the derived announcements, and it may well read Progress at that moment. With a computed getter it gets the value that matches the new position; a cached value refreshed afterwards would still be the old one. The division costs nothing worth saving.

Announcements are a different matter. Raising IsAtEnd on every position tick would be noise, because it normally flips once per playback. So I remember the last announced progress and end state, and raise only when the computed value differs. Comparing with the last announced value, not the one just before the current call, has two benefits. Very small steps add up until they are worth announcing. And if a handler moves the playhead again in the middle of a notification, the inner call announces the final values, and the outer one then finds nothing left to say.

Zero length needs a decision. Dividing by it gives NaN or infinity, which a bound control handles badly. I report a progress of 0 and treat the playhead as not at the end: with nothing loaded there is no end to have reached, and a replay button should not appear. For the same reason, setting Progress while the length is zero does nothing, as no position corresponds to the requested fraction. A NaN request is dropped too, because the position setter's Math.Max would let it through and store it.

Writing Progress goes through the CurrentTimeSeconds setter instead of touching the field. The controller reacts to CurrentTimeSeconds notifications to follow the playhead, so a drag on a fraction-based scrubber reaches it just as a direct position change does. With a length of 10, setting Progress to 0.25 assigns 2.5 and raises CurrentTimeSeconds followed by Progress. A request of 1.7 is clamped to 1 and lands on 10, at which point IsAtEnd is raised as well. The position setter already logs the move, so Progress needs no log line of its own.

One case deserves care: the stored position may lie beyond the length, because the position setter floors at zero and has no upper limit. I could cap it there, but that would change what existing callers get, and it would make the result depend on whether the length or the position is assigned first. I leave the position alone and cap only the fraction. The Progress setter also ignores a request equal to the current fraction, so a two-way binding echoing 1 back at position 8 of 5 does not quietly pull the position to 5.

The setters each spell out 0.000000001 as the margin for an ignorable change. The end check needs the same margin: a position that stops less than that short of the length cannot be nudged onto it, because the setter rejects so small a step. Testing for exact equality could therefore leave the playhead just short of the end for good. Naming the margin once and using it for both setters, the fraction and the end test keeps them in agreement, and the comparisons in the setters keep their meaning.

Reset has to take part as well. It raises its three notifications and then logs, so I announce the derived values between those steps. A reset from position 10 of 10 raises the original three in their present order, then Progress and IsAtEnd. A reset when progress is already 0 and the end state is already false still raises the original three and adds nothing.

Tests should pin the sequence of property names as well as the values. The useful cases are shortening the length below the position, repeated ticks raising IsAtEnd only once, a zero length with an attempted Progress assignment, the echo of 1 past the end, and a reset from the end. One more should set the position from inside a CurrentTimeSeconds handler and check that Progress is announced once with the final value.

@@ -2,7 +2,8 @@
  * Holds a preview's playback position, length and playing state, and announces each change through
  * PropertyChanged so bound views can refresh. The setters floor the two times at zero and ignore
  * changes too small to matter. Each accepted change is logged at debug level. Reset sets all three
- * values back at once.
+ * values back at once. Progress and the end-of-preview state are worked out from the two times and
+ * announced when they change; setting the progress moves the position.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,13 @@
 
 public sealed class RankingPlayhead : INotifyPropertyChanged
 {
+    // The smallest difference, in seconds or in progress, that counts as a change.
+    private const double Tolerance = 0.000000001;
+
+    // What listeners were last told; the properties themselves are computed on each read.
+    private double _announcedProgress;
+    private bool _announcedIsAtEnd;
+
     private double _currentTimeSeconds;
     private double _durationSeconds;
     private bool _isPlaying;
@@ -32,13 +40,14 @@
             // A negative input is stored as zero, so -2.5 becomes 0.0. The tolerance check uses
             // the clamped value, so setting -1 while already at 0 raises nothing.
             var clamped = Math.Max(0.0, value);
-            if (Math.Abs(_currentTimeSeconds - clamped) < 0.000000001)
+            if (Math.Abs(_currentTimeSeconds - clamped) < Tolerance)
             {
                 return;
             }
 
             _currentTimeSeconds = clamped;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentTimeSeconds)));
+            AnnounceDerived();
             Log.Debug("[RC_PLAYHEAD] CurrentTimeSeconds={Time:0.###}", _currentTimeSeconds);
         }
     }
@@ -49,16 +58,41 @@
         set
         {
             var clamped = Math.Max(0.0, value);
-            if (Math.Abs(_durationSeconds - clamped) < 0.000000001)
+            if (Math.Abs(_durationSeconds - clamped) < Tolerance)
             {
                 return;
             }
 
             _durationSeconds = clamped;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DurationSeconds)));
+            AnnounceDerived();
             Log.Debug("[RC_PLAYHEAD] DurationSeconds={Duration:0.###}", _durationSeconds);
         }
     }
+
+    /// <summary>
+    /// The position as a fraction of the length, from 0 to 1. It is 0 while the length is zero, and
+    /// setting it then has no effect.
+    /// </summary>
+    public double Progress
+    {
+        get => _durationSeconds > 0.0 ? Math.Min(1.0, _currentTimeSeconds / _durationSeconds) : 0.0;
+        set
+        {
+            // An unchanged fraction is ignored, so a binding that echoes 1 back does not move a
+            // position that lies past the end.
+            var clamped = Math.Clamp(value, 0.0, 1.0);
+            if (_durationSeconds <= 0.0 || double.IsNaN(value) || Math.Abs(Progress - clamped) < Tolerance)
+            {
+                return;
+            }
+
+            CurrentTimeSeconds = clamped * _durationSeconds;
+        }
+    }
+
+    /// <summary>True once the position has reached a length greater than zero.</summary>
+    public bool IsAtEnd => _durationSeconds > 0.0 && _durationSeconds - _currentTimeSeconds < Tolerance;
 
     public bool IsPlaying
     {
@@ -86,6 +120,24 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentTimeSeconds)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DurationSeconds)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPlaying)));
+        AnnounceDerived();
         Log.Debug("[RC_PLAYHEAD] Reset");
     }
+
+    private void AnnounceDerived()
+    {
+        // Comparing with the last announced values keeps this quiet when a handler has already
+        // moved the playhead again and the nested call has announced the result.
+        if (Math.Abs(_announcedProgress - Progress) >= Tolerance)
+        {
+            _announcedProgress = Progress;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Progress)));
+        }
+
+        if (_announcedIsAtEnd != IsAtEnd)
+        {
+            _announcedIsAtEnd = IsAtEnd;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAtEnd)));
+        }
+    }
 }
